The profile panel's load handler spells out every script and stylesheet it needs in its own long line, with the file name typed twice and the site folder repeated each time. The jQuery UI theme name alone occurs ten times. Swapping the theme or adding a file is therefore tedious, and a mistyped name is easy to miss. Rework this part so that each folder, file name and the theme name is stated once, and the load handler reads as a short series of steps. Pages must keep receiving the same files, under the same keys and in the same order.

Page_Load currently opens with a long run of registration calls. First comes the script block that sets DemoSite.ClubPageTemplate, then four script files, then selectbox.css, then five stylesheets from the smoothness theme. Each of the nine script and style calls for the panel's folders, and the one for selectbox.css, has the same shape: a key, and a site path passed through UriSupport.ResolveUrlBySettings. Only after all of that does the handler reach the part that is particular to this panel, setting the upload type on instantChangeImage.

The trouble is repetition that has to agree with itself. For every script the key is exactly the file name at the end of the path, so the name is typed twice in one line. For the theme files the key is the theme name, a dot and the file name, while the path carries the theme name as a folder. That puts the word smoothness in ten places across five lines. Nothing ties the two halves of a line together, so a name changed in one half and not the other still compiles and shows up only as a missing file or a misleading key in the browser.

What I want is one statement of each fact. The script folder and the style folder become constants, the theme name becomes a constant, and the theme folder is composed from the style folder and the theme name. The script names sit in one array and the theme stylesheet names in another. Since the keys already follow a rule, I can derive them from the same names and never write them by hand.

I considered a single table of key and path pairs, which would cover all ten files with one loop. It would shorten Page_Load, but each entry would still hold the name twice, and the theme would still be spelled out on five rows, so the real weakness would simply move. I also considered one list with a flag for script or style. That needs a small type and a branch in the loop for only ten files, which is more machinery than the problem deserves. Two arrays and two loops match the two registration methods the panel already calls.

selectbox.css is the odd one out. It is a stylesheet, but it does not belong to the theme, lives directly in the style folder and has a key without a prefix. Putting it in the theme array would give it the wrong key and the wrong path. I give it its own constant and register it on its own, ahead of the theme loop, inside the method that handles styles. A one-element array would only add ceremony.

Order matters here and I keep it exactly. Stylesheets cascade, so jquery.ui.datepicker.custom.css probably relies on coming after both jquery.ui.datepicker.css and jquery.ui.theme.css, as it does now. The scripts likewise go out with the datepicker first and the select box last. Arrays are walked from first to last, so listing the names in today's order is enough, and a short comment on each array says that the order counts, because a tidy-minded reader might otherwise sort them. Calling the script step before the style step keeps selectbox.css right after the four scripts, where it stands today.

Two inputs show that the results match. For jquery.selectbox-0.5.js the present line passes the key jquery.selectbox-0.5.js and resolves /Templates/DemoSite/Scripts/jquery.selectbox-0.5.js. The new loop passes the array entry as the key and resolves the script folder plus that entry, which is the same string. For jquery.ui.theme.css the present key is smoothness.jquery.ui.theme.css and the path is /Templates/DemoSite/Styles/JQueryUIThemes/smoothness/jquery.ui.theme.css. The new code joins smoothness, a dot and the file name for the key, and the theme folder with the file name for the path, again giving identical text.

The keys deserve that care because other controls on the same page may well register the same files. I assume the registration helpers use the key to avoid emitting a file twice, though that still has to be checked in the helpers themselves. If it is so, a key that drifted by one character would quietly load a file a second time. Deriving the keys from the names while reproducing the current text avoids the question altogether.

The script block with the club page pattern moves into a method of its own as well, so that Page_Load starts with three named steps. The call itself is unchanged: it still uses GetType(), the key jqueryProfilePanelClubPagePattern and the same assignment text. GetType() is evaluated on the same control instance, so the block stays limited to one per control type. Its explanatory comment moves along with it, since that is where the key is used. The upload type is still set straight after these steps.

Nothing changes for users of the control. CommunityBar declares a field of type ProfilePanel, and the class name and its base stay as they are. All the new members are private, so no other class can come to depend on them. The comment at the top of the file gains a sentence saying where the names are kept, because that is where somebody wanting a different theme will look first.

A test, or a careful look at the rendered page, should pin down the full ordered sequence of registrations: four scripts, selectbox.css, then the five theme files, each with its exact key and resolved path. Checking only the number of files would miss a lost prefix or a missing slash between folder and name. It is also worth changing the theme constant temporarily to confirm that all five keys and all five paths follow it while selectbox.css stays put. A new theme still needs a folder holding the same five file names, which the comment beside the constant states.

@@ -2,7 +2,8 @@
  * Prepares the signed-in user's profile panel. It registers the panel's scripts and styles,
  * exposes a club page URL template to client script, and configures two child controls. The image
  * uploader is set to upload the avatar for the current user's ID, and the interests textarea
- * starts from the user's Interests attribute.
+ * starts from the user's Interests attribute. The names of the script and style files, and of the
+ * jQuery UI theme, are kept in the Fields region.
  */
 #region Imports
 
@@ -27,6 +28,33 @@
         #region Fields
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ProfilePanel));
+
+        private const string ScriptFolder = "/Templates/DemoSite/Scripts/";
+        private const string StyleFolder = "/Templates/DemoSite/Styles/";
+        private const string SelectBoxStyleFile = "selectbox.css";
+
+        // The jQuery UI theme of the panel. Its folder must hold every file in _themeStyleFiles.
+        private const string ThemeName = "smoothness";
+        private const string ThemeFolder = StyleFolder + "JQueryUIThemes/" + ThemeName + "/";
+
+        // Registered in this order.
+        private static readonly string[] _scriptFiles =
+        {
+            "jquery.ui.datepicker.js",
+            "jquery.profilepanel.js",
+            "jquery.instantprofile.js",
+            "jquery.selectbox-0.5.js"
+        };
+
+        // Registered in this order, so that later files can override earlier ones.
+        private static readonly string[] _themeStyleFiles =
+        {
+            "jquery.ui.core.css",
+            "jquery.ui.slider.css",
+            "jquery.ui.datepicker.css",
+            "jquery.ui.theme.css",
+            "jquery.ui.datepicker.custom.css"
+        };
 
         #endregion
 
@@ -61,25 +89,45 @@
 
         #region Methods
 
+        #region Client resources
+
+        private void RegisterClubPagePattern()
+        {
+            // Emits DemoSite.ClubPageTemplate as a global script variable holding the pattern; the
+            // key limits it to one block per control type.
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "jqueryProfilePanelClubPagePattern", "DemoSite.ClubPageTemplate = '" + ClubPageUrlPattern + "';", true);
+        }
+
+        private void RegisterScripts()
+        {
+            foreach (var scriptFile in _scriptFiles)
+            {
+                this.Page.RegisterClientScriptFile(scriptFile, UriSupport.ResolveUrlBySettings(ScriptFolder + scriptFile));
+            }
+        }
+
+        private void RegisterStyles()
+        {
+            this.Page.RegisterCSSFile(SelectBoxStyleFile, UriSupport.ResolveUrlBySettings(StyleFolder + SelectBoxStyleFile));
+
+            // Theme files are keyed by the theme name followed by the file name.
+            foreach (var styleFile in _themeStyleFiles)
+            {
+                this.Page.RegisterCSSFile(ThemeName + "." + styleFile, UriSupport.ResolveUrlBySettings(ThemeFolder + styleFile));
+            }
+        }
+
+        #endregion
+
         #region Event handling
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Emits DemoSite.ClubPageTemplate as a global script variable holding the pattern; the
-            // key limits it to one block per control type.
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "jqueryProfilePanelClubPagePattern", "DemoSite.ClubPageTemplate = '" + ClubPageUrlPattern + "';", true);
+            RegisterClubPagePattern();
 
-            this.Page.RegisterClientScriptFile("jquery.ui.datepicker.js", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Scripts/jquery.ui.datepicker.js"));
-            this.Page.RegisterClientScriptFile("jquery.profilepanel.js", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Scripts/jquery.profilepanel.js"));
-            this.Page.RegisterClientScriptFile("jquery.instantprofile.js", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Scripts/jquery.instantprofile.js"));
-            this.Page.RegisterClientScriptFile("jquery.selectbox-0.5.js", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Scripts/jquery.selectbox-0.5.js"));
-            this.Page.RegisterCSSFile("selectbox.css", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Styles/selectbox.css"));
+            RegisterScripts();
             
-            this.Page.RegisterCSSFile("smoothness.jquery.ui.core.css", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Styles/JQueryUIThemes/smoothness/jquery.ui.core.css"));
-            this.Page.RegisterCSSFile("smoothness.jquery.ui.slider.css", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Styles/JQueryUIThemes/smoothness/jquery.ui.slider.css"));
-            this.Page.RegisterCSSFile("smoothness.jquery.ui.datepicker.css", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Styles/JQueryUIThemes/smoothness/jquery.ui.datepicker.css"));
-            this.Page.RegisterCSSFile("smoothness.jquery.ui.theme.css", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Styles/JQueryUIThemes/smoothness/jquery.ui.theme.css"));
-            this.Page.RegisterCSSFile("smoothness.jquery.ui.datepicker.custom.css", UriSupport.ResolveUrlBySettings("/Templates/DemoSite/Styles/JQueryUIThemes/smoothness/jquery.ui.datepicker.custom.css"));
+            RegisterStyles();
 
             // The upload type is set on every request, before the anonymous check.
             instantChangeImage.UploadType = DemoSite.UploadType.UploadUserAvatar;
